A streaming message built from raw data is accepted even when that data is an empty array, although every streaming message is meant to begin with a process id. The gap only shows later, when something asks for the process id and there is no byte to read. Raw data without a process id should be refused at construction with the FormatException the constructor already documents, so bad input fails where it enters. Null input, data of one byte or more, messages built from a separate process id, and restoring serialized messages should all behave as they do now.

The class states its own rule in the comment above the tags: every streaming message begins with the process id at byte 0. ProcessId depends on that rule, because it simply returns GetMessageByte(0). Of the ways to build a message, the constructor taking a process id satisfies the rule by itself, since it concatenates a one-byte array holding the id with the data. The constructor taking raw data does nothing of the kind. It hands the array straight to the base constructor and has an empty body.

So the raw constructor is where the rule can be broken. It documents a FormatException for an error reading data, yet nothing in this class raises one. The base class may do some checking of its own, and that still has to be confirmed, but it probably serves messages of other kinds too and is unlikely to know that a streaming message needs a process id. The requirement belongs to this level, so this level should enforce it.

The cost of leaving it is a failure far from its cause. StreamingConnection takes a StreamingMessageBase in ReceiveStreamData and uses streamMessage.ProcessId as a key to look up an outstanding session. With an empty message, that lookup is probably the first place anything goes wrong, and the error would most likely be about an index rather than about a malformed message. Whoever reads it then has to work back to where the bytes came from.

Take new byte[0] passed to the raw constructor. Under the present lines it goes to the base constructor untouched, and if that accepts it, the object exists without a process id and reading ProcessId asks for byte 0 of nothing. Under the new lines the length 0 is compared with the offset 0, the condition holds, and a FormatException saying that the data holds no bytes is thrown before the base constructor runs. Now take new byte[] { 5 }. Its length 1 is greater than 0, so the same array reaches the base constructor and ProcessId reads the byte at offset 0, which is 5, just as it does today.

The check has to run before the base constructor, so I put it in a private static method called inside the base initializer. Checking in the constructor body would also be possible, but by then the base has already worked on bytes that I know are unusable, and it might raise something less clear first. Checking in the ProcessId getter would be the smallest change, but it keeps the failure late and makes a property read throw a format error, which is exactly the awkwardness I want to remove.

Null needs care. The raw constructor documents ArgumentNullException for a null array, and as nothing in this class throws it, the base constructor presumably does. The new method therefore lets null through unchanged instead of dereferencing it, so the outcome for null stays whatever the base decides. Only a real array that is too short to hold the process id is refused. The method returns the same array it receives, with no copy, so the base sees the same reference as before.

The constructor taking a process id needs no check. Empty data is legitimate there, because the id itself supplies the first byte, and a message consisting of the id alone is a sensible one. I only make its parameter comment say so, because the two constructors now treat an empty array differently and a subclass author has to choose between them. The serialization constructor also keeps its behaviour. Refusing there could break the reading of saved objects, and it has no array in hand to measure, so I note in its comment that restored content is not checked.

The getter and the check must agree on where the process id sits, so both use one private constant with the value 0. That leaves the value returned by ProcessId unchanged and adds nothing to the serialized state, since a constant is not an instance field. Subclasses that pass raw bytes up still compile, because no signature changes. What remains to be checked is whether any of them deliberately passes an empty array as a placeholder; that would now fail, though such a message has no valid process id anyway.

Tests need a small concrete subclass that exposes both constructors. They should pin down that an empty array given to the raw constructor throws FormatException, that a single byte is accepted and comes back from ProcessId, and that null still gives the documented ArgumentNullException. One more case should build a message from a process id with empty data and read the id back, so that the check never spreads to the constructor where empty data is fine.

@@ -13,6 +13,12 @@
     public abstract class StreamingMessageBase : ZendenexMessageBase
     {
         /// <summary>
+        /// The offset of the process id within the message bytes. A message must be longer than this
+        /// to hold a process id.
+        /// </summary>
+        private const int ProcessIdOffset = 0;
+
+        /// <summary>
         /// Every streaming message begins with the process id at byte 0. Subclasses place their own
         /// fields after it, so their offsets start at 1.
         /// </summary>
@@ -26,6 +32,9 @@
         /// </summary>
         /// <param name="info">The SerializationInfo.</param>
         /// <param name="context">The StreamingContext.</param>
+        /// <remarks>
+        /// The content is restored as it was saved; the presence of a process id is not checked here.
+        /// </remarks>
         protected StreamingMessageBase(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -35,7 +44,9 @@
         /// Initializes a new instance of the StreamingMessageBase class.
         /// </summary>
         /// <param name="processId">The processId.</param>
-        /// <param name="data">The data.</param>
+        /// <param name="data">
+        /// The data that follows the process id. It can be empty, as the process id is given separately.
+        /// </param>
         /// <exception cref="ArgumentNullException">Passed-in array is null.</exception>
         protected StreamingMessageBase(byte processId, byte[] data)
             : base(BytePacker.ByteConcatenate(new byte[] { processId }, data))
@@ -45,11 +56,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamingMessageBase"/> class.
         /// </summary>
-        /// <param name="data">The message data.</param>
+        /// <param name="data">The message data, beginning with the process id.</param>
         /// <exception cref="ArgumentNullException">Passed-in array is null.</exception>
-        /// <exception cref="FormatException">Error reading data.</exception>
+        /// <exception cref="FormatException">
+        /// Error reading data, or the data is too short to hold a process id.
+        /// </exception>
         protected StreamingMessageBase(byte[] data)
-            : base(data)
+            : base(RequireProcessId(data))
         {
         }
 
@@ -68,8 +81,27 @@
         public byte ProcessId
         {
             // The process id is read from offset 0, where the constructor that takes a process id
-            // puts it ahead of the data.
-            get { return this.GetMessageByte(0); }
+            // puts it ahead of the data. The constructor that takes raw data refuses an array that
+            // does not reach this offset.
+            get { return this.GetMessageByte(ProcessIdOffset); }
+        }
+
+        /// <summary>
+        /// Makes sure that raw message data is long enough to hold the process id.
+        /// </summary>
+        /// <param name="data">The message data.</param>
+        /// <returns>The same array that was passed in.</returns>
+        /// <exception cref="FormatException">The data is too short to hold a process id.</exception>
+        private static byte[] RequireProcessId(byte[] data)
+        {
+            // A null array is passed on, so that the base constructor deals with it.
+            if (data != null && data.Length <= ProcessIdOffset)
+            {
+                throw new FormatException(
+                    "A streaming message must begin with a process id, but the data holds no bytes.");
+            }
+
+            return data;
         }
     }
 }
